The bot tests mostly exercise well-formed input. Several awkward inputs that a real match can produce are never tried. An entitlement missing from the table or below zero is not covered. A bot may be offered only NotForBots cards, or may already hold every offered card. Rows can name a card or player that does not exist, and a pick can point at nobody or come with an empty offer. A name label can say "bot" without the brackets, and a bot can have no enemy left. These cases should get pinned, sensible outcomes, so that a later refactor cannot quietly turn them into crashes, stray cards or phantom bots.

These tests drive the bot paths through their public surface: `State.SeedPickers`, `State.ApplyRow`, `ModSafetyFixesPatch.ChooseCardForBot`, `ModSafetyFixesPatch.IsBotPlayer`, `BotCardPickerHandler.AiPickCard`, `AIPathfindModule.AttemptPathfindToTarget` and `AIMovementModule.PathfindPlayer`. Most inputs they feed are the tidy ones. The clearest sign of a gap is in `SeedPickersPicksForBots`. It already states that an entitlement of 0 "still yields one pick", which means the code clamps the entitlement to a minimum. It never checks the two neighbours of that rule: a bot with no entitlement entry at all, and one with a negative entitlement. Both are what a desynchronised or freshly reset entitlements table would hand over. If the clamp were ever rewritten as a plain loop over the stored value, a missing key would probably throw and a negative one would produce nothing.

I want those two cases in the offline part of the test, where nothing is sent. That way the `NetworkingManager.sent` assertions later in the method stay exact. I loop over a nullable entitlement: null means the key is removed from `State.entitlements`, and -3 means it is stored. Each run clears `State.results` and calls `SeedPickers` with just the bot. It must see exactly the row `t|5|0|A` and a `sessionsDone[5]` of 1. Under the present lines, neither case is looked at. With the new lines, the null case removes key 5 and the -3 case stores -3, and both expect the same single row. I also add a round where only the human is picking, and that must leave `State.results` empty. The offline block then ends with `sent` still empty, which keeps the online block's exact list valid. `entitlements` is indexed by player ID and cleared like a dictionary, so `Remove` is probably available; that still has to be checked when it compiles.

The card-choice test has two boundary cases it does not touch. The first is an offer made up entirely of NotForBots cards with more than one of them. Today only the single-card case is tested, and it could be satisfied by a "take the only element" shortcut. The second is a repeated card. For the all-banned offer I give a second card the same `blacklistedCategories` array as `banned`. Over ten tries, the result must always be one of the two and never null. For the repeat I offer `a, a, banned` and expect `a` every time, because the non-banned option must win however often it appears.

The second half of that test, with `BotCardPickerHandler.Instance` set, only covers a bot that holds one of the two offered cards. The awkward case is a bot that already holds every card on offer. A picker that prefers cards the bot lacks could then come back empty. I add `b` to the bot's cards and require that `ChooseCardForBot` still returns one of `a` or `b` on every try. `CardChoice.instance.pickrID` must still be 2 afterwards, since the existing assertion shows the routine is expected to put that field back.

`ApplyRowAssignsBotPicks` already rejects a short row, a non-numeric player, an empty card name and player 0. It does not try a card name that is not in `CardChoice.instance.cards`, or a numeric player ID that matches nobody, whether large or negative. These are the rows a stale network message would carry. I extend the same foreach with `5|0|x|Missing`, `99|0|x|A` and `-1|0|x|A`, and update its comment. The test is offline at that point, so none of these depends on `locallyProduced`. The final assertions stay as they are. The bot ends with exactly `a, b`, the human with nothing, and the card bar with `a, source`. So any stray card from the new rows, or any exception, fails the test. I avoid an empty row string on purpose. The case of a missing card name is already covered by `5|0|x|`.

For `IsBotPlayer`, the name rule checks for "[bot]" in the label. The negative side never tries a label that only resembles it. I add two labelled humans, one reading "Abbott" and one reading "Ann [bo". Neither should count as a bot. A looser check such as a plain substring match on "bot" would wrongly flag the first, and a prefix match on "[bo" would flag the second. They get IDs 15 and 16 so they cannot clash with the players the test already builds.

`AiPickCardWaitsOutTheSimultaneousPhase` always points `pickrID` at the bot. I add a separate test in which the phase is over and `pickrID` names no player, first 42 and then -1. In both cases no card may reach either the bot or the human. The same test then points the pick at the bot with an empty offer, and the bot must stay empty-handed rather than fail on an empty array. Keeping this in its own method keeps the existing test's meaning about the simultaneous phase intact.

`PathfindErrorsAreSwallowed` only tries `Vector2.one`. A target computed from a dead or missing player can easily become NaN or infinite. So I also try `new Vector2(float.NaN, 0)` and `new Vector2(float.PositiveInfinity, float.NegativeInfinity)`, each of which must return null on the bare module without throwing.

The movement test covers a dead enemy, a dead bot and a missing `playerAPI`, all of which leave `input.direction` at the (9, 9) marker. It never covers the plainer situation where no enemy exists at all. After a teammate is the last one standing, or in a lobby with only the bot and its teammate, the enemy search probably comes back empty. Code that then reads the first enemy would fail. I write a separate test for this. The human is moved onto the bot's team, and the setup of the jump, move module, pathfind module and `PlayerAPI` mirrors the existing test. It seeds the marker, calls `PathfindPlayer`, and expects the direction's x to stay 9. It also expects `isJumping` to stay false and `bot.data.jump.jumps` to stay 0. Not jumping matters as much as not walking, because the existing test shows the bot jumps when its target sits above it.

I considered folding the no-enemy case into the existing movement test, right after the dead-enemy check. That test, though, carries state across steps: the turned direction, round start and portals. An extra case there would depend on everything before it. A fresh test with its own players is clearer and fails on its own.

I also considered testing `IsBotPlayer(null)` and `IsLocalPlayer(null)`. Nothing in the existing assertions hints at what null should give. A null guard is a stock concern, not a rule of these bot paths, so I leave it out.

Every new case adds assertions, and none of the existing ones is loosened. The existing comments that become incomplete are the one above the invalid-row foreach in the ApplyRow test and the one in `PathfindErrorsAreSwallowed`, and I update both to name the new cases. Dispose already restores offline mode, the phase flag and the frame time. The new tests only set the phase flag to false and the frame time, and never go online, so they leave no state behind for other tests.

@@ -188,7 +188,13 @@
             // placed first in the players list. A plain player is not a bot either.
             Player first = WithChild(NewPlayer(13, false), typeof(PlayerAIPhilip));
             PlayerManager.instance.players.Insert(0, first);
-            foreach (Player p in new[] { WithChild(human, typeof(PlayerAIPhilip)), first, NewPlayer(14, false) })
+            // A name label that only looks like the bot marker does not count: "Abbott" contains
+            // "bot" without brackets and "Ann [bo" is missing the closing part.
+            Player abbott = WithChild(NewPlayer(15, false), typeof(PlayerName), typeof(TMPro.TextMeshProUGUI));
+            abbott.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Abbott";
+            Player partial = WithChild(NewPlayer(16, false), typeof(PlayerName), typeof(TMPro.TextMeshProUGUI));
+            partial.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Ann [bo";
+            foreach (Player p in new[] { WithChild(human, typeof(PlayerAIPhilip)), first, NewPlayer(14, false), abbott, partial })
                 Assert.False(ModSafetyFixesPatch.IsBotPlayer(p), "player " + p.playerID);
         }
 
@@ -226,6 +232,22 @@
             Assert.Equal(new[] { t + "|5|0|A", t + "|5|1|A" }, State.results);
             Assert.Equal(2, State.sessionsDone[5]);
             Assert.True(State.statuses[5]);
+            Assert.Empty(NetworkingManager.sent);
+
+            // A missing or negative entitlement is treated like 0 and still yields exactly one
+            // pick, and a round in which only humans pick produces nothing. Nothing is sent.
+            foreach (int? entitlement in new int?[] { null, -3 })
+            {
+                State.results.Clear();
+                State.entitlements.Remove(5);
+                if (entitlement.HasValue) State.entitlements[5] = entitlement.Value;
+                State.SeedPickers(new List<Player> { bot });
+                Assert.Equal(new[] { t + "|5|0|A" }, State.results);
+                Assert.Equal(1, State.sessionsDone[5]);
+            }
+            State.results.Clear();
+            State.SeedPickers(new List<Player> { human });
+            Assert.Empty(State.results);
             Assert.Empty(NetworkingManager.sent);
 
             // Online as master, an entitlement of 0 still yields one pick. The result,
@@ -269,6 +291,12 @@
             for (int i = 0; i < 10; i++) Assert.Same(a, ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo> { a, banned }));
             Assert.Same(banned, ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo> { banned }));
             Assert.Null(ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo>()));
+            // With only NotForBots cards on offer the bot still takes one of them, and a repeated
+            // card is preferred over a NotForBots one however often it appears.
+            CardInfo alsoBanned = Card("AlsoBanned");
+            alsoBanned.blacklistedCategories = banned.blacklistedCategories;
+            for (int i = 0; i < 10; i++) Assert.Contains(ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo> { banned, alsoBanned }), new[] { banned, alsoBanned });
+            for (int i = 0; i < 10; i++) Assert.Same(a, ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo> { a, a, banned }));
 
             // With the bot card picker present, the bot that already holds A gets B every time,
             // and CardChoice.pickrID is still 2 afterwards.
@@ -276,6 +304,12 @@
             CardChoice.instance.pickrID = 2;
             bot.data.currentCards.Add(a);
             for (int i = 0; i < 10; i++) Assert.Same(b, ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo> { a, b }));
+            Assert.Equal(2, CardChoice.instance.pickrID);
+
+            // A bot that already holds every offered card still gets one of them, never null, and
+            // pickrID is left at 2.
+            bot.data.currentCards.Add(b);
+            for (int i = 0; i < 10; i++) Assert.Contains(ModSafetyFixesPatch.ChooseCardForBot(bot, new List<CardInfo> { a, b }), new[] { a, b });
             Assert.Equal(2, CardChoice.instance.pickrID);
         }
 
@@ -296,9 +330,10 @@
             State.ApplyRow("5|1|x|B");
             State.ApplyRow("5|2|x|A");
             PhotonNetwork.OfflineMode = true;
-            // Rows with three fields, a non-numeric player, an empty card name, or player 0 as
-            // target add no cards.
-            foreach (string row in new[] { "5|0|A", "x|0|x|A", "5|0|x|", "0|0|x|A" }) State.ApplyRow(row);
+            // Rows with three fields, a non-numeric player, an empty card name, player 0 as
+            // target, a card name that is not on offer, or a player ID that matches nobody (99 or
+            // -1) add no cards.
+            foreach (string row in new[] { "5|0|A", "x|0|x|A", "5|0|x|", "0|0|x|A", "5|0|x|Missing", "99|0|x|A", "-1|0|x|A" }) State.ApplyRow(row);
             Assert.Equal(new[] { a, b }, bot.data.currentCards);
             Assert.Empty(human.data.currentCards);
             // The card bar receives B's sourceCard rather than B itself.
@@ -323,13 +358,38 @@
         }
 
         [Fact]
+        public void AiPickCardIgnoresAMissingPickerOrAnEmptyOffer()
+        {
+            // After the phase has ended, a pickrID that matches no player (42 or -1) adds no card
+            // to anyone.
+            Offer(Card("A"));
+            var handler = new BotCardPickerHandler();
+            State.phaseActive = false;
+            foreach (int id in new[] { 42, -1 })
+            {
+                CardChoice.instance.pickrID = id;
+                human.StartCoroutine(handler.AiPickCard());
+            }
+            Assert.Empty(bot.data.currentCards);
+            Assert.Empty(human.data.currentCards);
+
+            // An empty offer gives the bot nothing to take even when the pick is its own.
+            Offer();
+            CardChoice.instance.pickrID = 5;
+            human.StartCoroutine(handler.AiPickCard());
+            Assert.Empty(bot.data.currentCards);
+        }
+
+        [Fact]
         public void PathfindErrorsAreSwallowed()
         {
             // On a bare object, Update and a pathfind attempt must not throw, and the attempt
-            // returns null.
+            // returns null. Targets that are NaN or infinite are handled the same way.
             var module = new GameObject("path").AddComponent<AIPathfindModule>();
             module.Call("Update");
             Assert.Null(module.AttemptPathfindToTarget(Vector2.one));
+            Assert.Null(module.AttemptPathfindToTarget(new Vector2(float.NaN, 0)));
+            Assert.Null(module.AttemptPathfindToTarget(new Vector2(float.PositiveInfinity, float.NegativeInfinity)));
         }
 
         [Fact]
@@ -397,5 +457,26 @@
             move.PathfindPlayer();
             Assert.Equal(9f, input.direction.x);
         }
+
+        [Fact]
+        public void BotWithNoEnemyLeftStaysPut()
+        {
+            // With the only human moved onto the bot's team there is no enemy at all, so the bot
+            // neither walks nor jumps and input.direction keeps the (9, 9) marker.
+            human.teamID = bot.teamID;
+            bot.data.jump = bot.gameObject.AddComponent<PlayerJump>();
+            var move = new GameObject("move").AddComponent<AIMovementModule>();
+            move.pathfindingHandler = move.gameObject.AddComponent<AIPathfindModule>();
+            move.playerAPI = bot.gameObject.AddComponent<PlayerAPI>();
+            move.playerAPI.player = bot;
+            move.playerAPI.data = bot.data;
+            GeneralInput input = bot.data.input;
+            Time.deltaTime = 0.25f;
+            input.direction = new Vector3(9, 9);
+            move.PathfindPlayer();
+            Assert.Equal(9f, input.direction.x);
+            Assert.False(move.isJumping);
+            Assert.Equal(0, bot.data.jump.jumps);
+        }
     }
 }
